The percentage-to-gradient converter can only feed properties of type Color. Most things a view wants to tint, such as a background, border or fill, take a Brush, and binding one of those through the converter does not give a usable value today. Let the converter be used directly on brush properties, giving a solid brush in the matching colour. Bindings to Color properties must keep working as they do.

Convert receives the type of the property being bound, but its own documentation says that type must be a color, and the documented result is a Color whatever the gradient is. The class attribute repeats this by declaring only a conversion from double to Color. WPF does not turn a Color into a Brush after a converter has run. A binding on Background or Fill therefore gets a value its property rejects, and the element keeps its fallback look. A view author can work around this by writing out a SolidColorBrush and binding its Color, but that has to be repeated for every tinted element.

The target type already says what the binding needs, so I let it decide the result. A separate option on the converter would make the author state something WPF already passes in, and a second converter class would need the same gradient lookup again. I move the existing lookup unchanged into a private static method, GetColor, which returns a Color. Convert calls it once and wraps the result when a brush is wanted. That way the choice is made in one place and applies to every colour the lookup can produce, including the gray used when there is no gradient brush.

I compare against exactly two types, Brush and SolidColorBrush. A looser test, asking whether the target can hold a SolidColorBrush, would also match object, and a binding with an object target would start receiving a brush where it gets a Color now. A target of GradientBrush is not matched either, because a solid brush would not fit it. The new brush is frozen before it is returned. Nothing needs to change it afterwards, since each new percentage goes through Convert again and gets a new brush, and a frozen one is cheaper for WPF to hold. The cost is that a storyboard cannot animate that brush's colour in place, which I accept for a bound value.

Take a call with a value of 50, no gradient as the parameter and typeof(Brush) as the target. At present it returns the Color gray, which a Brush property cannot accept. With the change it returns a frozen SolidColorBrush whose Color is Colors.Gray. The same call with typeof(Color) returns Colors.Gray both before and after, because the brush branch is skipped.

The attribute and the comments also have to follow, or they would still claim that only a color is allowed. ValueConversion may be applied more than once, so I add a second declaration for Brush beside the first. A test should pin down that Brush and SolidColorBrush targets give a frozen solid brush, that its Color equals what a Color target gives for the same value and gradient, that the gray case is wrapped as well, and that Color and object targets still give a plain Color.

@@ -9,17 +9,37 @@
     using Melmevo.Utilities.Win;
     using WPF.Utilities;
 
-    /// <summary>Converter to convert a percentage value into a color using a defined gradient</summary>
+    /// <summary>Converter to convert a percentage value into a color, or a solid brush of that color, using a defined gradient</summary>
     [ValueConversion(typeof(double), typeof(Color))]
+    [ValueConversion(typeof(double), typeof(Brush))]
     public class PercentToGradientColorConverter : IValueConverter
     {
-        /// <summary>Converts a double to a color</summary>
+        /// <summary>Converts a double to a color or to a solid brush of that color</summary>
         /// <param name="value">Value to convert</param>
-        /// <param name="targetType">Target type, must be color</param>
+        /// <param name="targetType">Target type, a brush is returned for <see cref="Brush"/> and <see cref="SolidColorBrush"/>, a color otherwise</param>
         /// <param name="parameter">Gradient to be used for the conversion, must be of type <see cref="GradientBrush"/></param>
         /// <param name="culture">Culture information</param>
-        /// <returns>A <see cref="Color"/> according to the percentage and gradient provided</returns>
+        /// <returns>A <see cref="Color"/> or a frozen <see cref="SolidColorBrush"/> according to the percentage and gradient provided</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var color = GetColor(value, parameter);
+
+            // Only exact brush targets get a brush, any other target (e.g. object) gets the plain color.
+            if (targetType == typeof(Brush) || targetType == typeof(SolidColorBrush))
+            {
+                var brush = new SolidColorBrush(color);
+                brush.Freeze();
+                return brush;
+            }
+
+            return color;
+        }
+
+        /// <summary>Determines the color for a percentage value</summary>
+        /// <param name="value">Percentage value</param>
+        /// <param name="parameter">Gradient to take the color from</param>
+        /// <returns>The <see cref="Color"/> according to the percentage and gradient provided</returns>
+        private static Color GetColor(object value, object parameter)
         {
             // Without a gradient brush as the parameter, gray is returned.
             if (!(parameter is GradientBrush gradient))
